When a DX1x constant buffer fails to load, loads slowly or never arrives, the loader leaves no record of how far it got. An empty resource list surfaces only as an index exception that does not say which buffer was involved, and a null buffer is passed on silently.

Please have the loader write trace output for each stage of a load, including cancellation. Each message should identify the buffer and the erg and give the time elapsed. Missing resources, data dependencies or bytes should stand out from normal progress. Results, exceptions and callbacks must stay as they are.

The loader works in two asynchronous steps. It asks FrameDB.MrsCutie for the resource, then builds a Medic for that resource's data dependency, and the Medic's callback stores the bytes and announces completion. None of these steps leaves any sign that it ran. If a constant buffer view stays empty, I cannot tell whether the resource request never came back, the data request is still pending, or the load was cancelled.

The weakest spot is the resource callback, which indexes resources[0] without recording how many entries came back. With an empty list, that line throws an ArgumentOutOfRangeException that mentions an index and nothing about the buffer or the erg. By then the constructor call that started the load is probably no longer on the stack, since the work is asynchronous, so the exception alone does not lead back to the request. An empty dependency list has the same problem one step later, because only the first dependency is used.

The data callback has a quieter gap. It copies patchedUpBuffer into m_rawData and announces completion whatever it received. A null array therefore looks like a finished load, and whoever reads the bytes afterwards is the first to notice. I don't want to change that contract here, but the loader is the right place to say that the bytes were missing, because it still knows which buffer was asked for.

I use System.Diagnostics.Trace from the standard library. The program may well have a logging facility of its own, which is worth checking, but nothing in this code uses one and I won't guess at its shape. Trace also offers severities, so ordinary progress goes out as information, an absent resource or dependency as an error because the load cannot continue, and a null buffer as a warning because the load still completes. Its methods are conditional on the TRACE symbol, so a build without that symbol skips the calls and the formatting of their arguments.

All messages go through one small private method that puts the buffer ID, the erg ID and the elapsed milliseconds in front of the stage text. Several loads probably run at once, and without that prefix their interleaved messages would be useless. The time comes from a Stopwatch started in a field initializer. C# runs those before the constructor body, so the timer exists before the first message is written, even if a callback were to arrive synchronously. For the same reason I write the request message before calling GetResources, which keeps the order of messages sensible in that case too.

Take a load of buffer 12 for erg 340 where the resource list comes back empty after 8 ms, assuming the IDs print as plain numbers. Today the only outcome is the index exception. With the change, the trace first gets an error reading "Constant buffer 12 for erg 340 after 8 ms: no resource came back", and then the same exception is thrown from the same lookup. I deliberately don't return early there, since swallowing the failure would leave the caller waiting with no exception at all.

For a successful load that delivers 256 bytes, m_rawData is set and completion announced exactly as now, with a message ending in "received 256 bytes" written in between. If the array is null, the message is a warning that no bytes were received, and completion is still announced. The null test matters because reading Length unconditionally would turn a load that completes today into a NullReferenceException.

Cancellation needs two wordings, because the Medic may or may not exist at that point. If it does, the message says the data request had been started, and then the Medic is cancelled as before; otherwise it says the cancel came before that request. I avoid claiming the data was still outstanding, since a non-null m_medic only proves that the request was made. The call to base.HandleCancel stays last on both paths.

The code that builds this loader passes an erg ID, a buffer ID, a type and a callback, and none of that changes; the only thing a caller can notice is the extra trace output. A test could attach a listener and check that an empty resource list produces one error naming the buffer before the exception, that a null buffer produces a warning and still completes, and that cancelling before and after the Medic exists gives the two different messages. Elapsed times should be matched loosely. It still has to be checked that ID has a readable ToString, because the prefix is only as useful as that text.

@@ -7,12 +7,16 @@
 using DBCommon;
 using Database.Elements;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Database.Liaisons.DX1x
 {
     public class DX1xConstantBufferLoader : ConstantBufferLoader
     {
         Loader m_medic;
+
+        // Runs from construction, so that each trace message can give the age of the load.
+        readonly Stopwatch m_loadTimer = Stopwatch.StartNew();
 
         public DX1xConstantBufferLoader(ID ergId,
                                         ID bufferID,
@@ -29,6 +33,8 @@
             List<ID> waitingOnIDs = new List<ID>(1);
             waitingOnIDs.Add(m_elementId);
 
+            Trace.TraceInformation(DescribeLoad("requesting the resource"));
+
             m_currentOperation = FrameDB.MrsCutie.GetResources(
                                                 waitingOnIDs,
                                                 GotTheConstantBufferResources);
@@ -36,9 +42,29 @@
 
         private void GotTheConstantBufferResources(List<Elements.Resource> resources)
         {
+            if (resources.Count == 0)
+            {
+                // The lookup below still throws; record which buffer it was for.
+                Trace.TraceError(DescribeLoad("no resource came back"));
+            }
+
             // ... Grab the associated data...
 
             List<ID> waitingOnIDs = resources[0].MyLiaison.GetDataDependencies();
+            if (waitingOnIDs.Count == 0)
+            {
+                Trace.TraceError(DescribeLoad("resource {0} has no data dependency",
+                                              resources[0].Id));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeLoad("requesting data {0} (first of {1}) of resource {2} (first of {3})",
+                                                    waitingOnIDs[0],
+                                                    waitingOnIDs.Count,
+                                                    resources[0].Id,
+                                                    resources.Count));
+            }
+
             // Only the first resource and its first data dependency are used.
             m_medic = new Medic(
                                 m_ergId,
@@ -54,6 +80,15 @@
         {
             m_rawData = patchedUpBuffer;
 
+            if (patchedUpBuffer == null)
+            {
+                Trace.TraceWarning(DescribeLoad("completing, but no bytes were received"));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeLoad("received {0} bytes", patchedUpBuffer.Length));
+            }
+
             AnnounceCompletion();
         }
 
@@ -64,11 +99,28 @@
         {
             if (m_medic != null)
             {
+                Trace.TraceInformation(DescribeLoad("cancelled, the data request had been started"));
                 m_medic.Cancel();
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeLoad("cancelled before the data request was started"));
             }
 
             base.HandleCancel();
         }
+
+        /// <summary>
+        /// Builds a trace message that identifies this load, since several may be interleaved.
+        /// </summary>
+        private string DescribeLoad(string stageFormat, params object[] args)
+        {
+            return string.Format("Constant buffer {0} for erg {1} after {2} ms: {3}",
+                                 m_elementId,
+                                 m_ergId,
+                                 m_loadTimer.ElapsedMilliseconds,
+                                 string.Format(stageFormat, args));
+        }
     }
 
 }
